Someone running the PIN removal can only learn that the current PIN is wanted. Nothing tells them when the device has moved on and the removal itself is under way, so a dialog cannot switch from "enter your PIN" to "removing". Let callers read which step the removal is at and be notified whenever that step changes: started, waiting for the current PIN, removing. The step should be up to date before the PIN handler runs and before the removal message goes out, and a fresh run should begin at the start again. Existing callers must keep working unchanged.

The processor already sees each turn of the conversation, but shares only one of them. When the device wants the current PIN, OnPinRequestMessage raises PinRequested with null arguments. When the device asks for a new PIN, OnMessageReceived quietly answers with ChangePinMessage_RemovePin and tells nobody. That second moment is the interesting one for a user interface, because it is when typing is over and removal is in progress. Until the final result arrives, a caller has to guess.

What is missing is therefore a small piece of state and a signal when it changes. I want three steps: Starting, PinRequired and RemovingPin. Success and a wrong PIN do not belong among them. The comment at the top already says that a wrong-PIN reply completes with WrongPinException and a pin-removed reply completes normally, so the outcome has its own channel, and repeating it as a step would give callers two places to look for the same answer.

The tempting shortcut is to put the step into the arguments of PinRequested, which are null today. That does not fit: the event only fires for a PIN request, so the move to removal would still go unannounced unless the event were also raised at that point, and then every existing handler would take it for another request for the PIN. The tests, for example, pass a handler that sends the PIN each time it is called. A separate StageChanged event plus a readable CurrentStage leaves PinRequested with exactly its present meaning and arguments. It also leaves the constructor alone, so both the dialog, which keeps the processor in a variable, and the test that creates it inline still compile as they are.

Take a device that asks for the current PIN and then for a new one. Under the present lines the caller gets one PinRequested call and then silence while the remove-pin message is sent. Under the new lines it gets StageChanged with PinRequired, then the same PinRequested call, then StageChanged with RemovingPin just before the message goes out. If the device goes straight to the new-PIN request, today's caller hears nothing at all from this class during the flow; with the change it hears RemovingPin once, having never passed through PinRequired.

Order matters in both places. In OnPinRequestMessage the step is set before PinRequested is raised, because a handler may send the PIN synchronously and should find CurrentStage already at PinRequired. In the new-PIN branch the step is set before ClientApi.Send, so that a quick reply cannot overtake the announcement. The cost is that a StageChanged subscriber that throws keeps the message from being sent. I accept that, since subscribing is optional and a PinRequested handler that throws already interrupts its own method in the same way.

The notification should mean a change, not merely a message. If the device repeats its request for the current PIN, PinRequested is raised again as it is now, but the step is already PinRequired and StageChanged stays quiet. A caller that wants every prompt keeps using PinRequested, while one that swaps panels is not made to redraw for nothing. With no subscriber the event is null, so raising it has to tolerate that.

Process also puts the step back to Starting before it chooses the message for the API version. On a new instance this is silent, because Starting is the initial value. If an instance is ever run a second time, the reset keeps it from still claiming RemovingPin from the previous run, and subscribers are told about the return. I have not confirmed that reuse happens anywhere; the reset is cheap enough to be worthwhile regardless.

Tests should pin down the sequence PinRequired then RemovingPin for a device that asks for the PIN, RemovingPin alone for one that does not, and a single notification for two successive PIN requests that still produce two PinRequested calls. One more should read CurrentStage inside the PinRequested handler and expect PinRequired. Handlers probably run on whatever thread delivers device messages, so a dialog that subscribes should check whether it has to switch to its interface thread first.

@@ -5,6 +5,9 @@
  * wrong-PIN reply completes with WrongPinException, and a pin-removed reply completes normally. If
  * the device asks for the current PIN, the PinRequested handler given to the constructor is raised
  * with null event args.
+ *
+ * CurrentStage tells how far the flow has come, and StageChanged is raised each time it moves to
+ * another stage. The outcome is not a stage; it is reported by the command result only.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Exceptions;
@@ -17,7 +20,31 @@
 {
     public class RemovePinCommandProcessor: CommandProcessor<CommandResultData>
     {
+        /// <summary>
+        /// The steps of the remove-PIN flow that a caller can follow while it is running.
+        /// </summary>
+        public enum RemovePinStage
+        {
+            /// <summary>The flow has not yet got a request from the device.</summary>
+            Starting,
+            /// <summary>The device asked for the current PIN.</summary>
+            PinRequired,
+            /// <summary>The device asked for a new PIN and is told to remove the PIN instead.</summary>
+            RemovingPin
+        }
+
         public event EventHandler<EventArgs> PinRequested;
+
+        /// <summary>
+        /// Raised with the new stage when the flow moves to another stage. A repeated request for
+        /// the current PIN raises PinRequested again, but not this event.
+        /// </summary>
+        public event EventHandler<RemovePinStage> StageChanged;
+
+        /// <summary>
+        /// The stage that the flow is at. It is already updated when PinRequested is raised.
+        /// </summary>
+        public RemovePinStage CurrentStage { get; private set; } = RemovePinStage.Starting;
 
 
         /// <summary>
@@ -31,6 +58,8 @@
 
         protected override void Process()
         {
+            SetStage(RemovePinStage.Starting);
+
             ClientMessage cmd;
 
             if (AppState.ConnectedDevice.GetApiVersion() == 1)
@@ -48,6 +77,7 @@
         {
             if (m is PinLockMessage_NewPinRequest)
             {
+                SetStage(RemovePinStage.RemovingPin);
                 ClientApi.Send(new ChangePinMessage_RemovePin());
             }
             else if (m is PinLockMessage_PinWrong)
@@ -64,7 +94,19 @@
 
         protected override void OnPinRequestMessage(PinLockMessage_PinRequest m)
         {
+            SetStage(RemovePinStage.PinRequired);
             PinRequested(this, null);
+        }
+
+        private void SetStage(RemovePinStage stage)
+        {
+            if (CurrentStage == stage)
+            {
+                return;
+            }
+
+            CurrentStage = stage;
+            StageChanged?.Invoke(this, stage);
         }
 
     }
